Events tracking is silently lost when the directory given as the events path is not there yet. The factory hands the path on as it came and relies on someone else having made the directory. A relative path is also kept relative, so its meaning can shift if the process changes its current directory.

A non-blank path should give a storage tied to one fixed, existing directory, settled when the storage is requested. A missing directory should be created and that creation logged. If this cannot be done, callers should still get the no-op storage, with the failure logged.

For a non-blank path, Create logs the path, wraps it unchanged in DirectoryEventsStorageOptions and passes that to DirectoryEventsStorage. The comment above the construction states the consequence: watching is off for these options, so the directory is not created and must already exist. Nothing in the method checks that condition or brings it about. The factory promises a storage for the given path but leaves the one thing that storage needs to chance.

What follows when the directory is missing depends on DirectoryEventsStorage. Either its constructor throws, in which case the catch logs the failure and the caller gets EmptyEventsStorage, or it succeeds and the later writes probably fail. In both cases the events do not reach the path that was asked for. The second case also contradicts the comment in the catch, which says callers always get a usable storage. I don't need to know which one applies, because making the directory exist before construction removes the cause of both.

A relative path is a quieter version of the same fault. The options keep the string exactly as given, so "events" stays "events", and whoever uses it later resolves it against whatever the current directory is then. Installers do sometimes change the current directory during a run. The storage may already make the path absolute itself, and that would have to be checked, but the factory cannot lean on it. It matters more once the factory creates the directory: if I created "events" now and the storage resolved "events" somewhere else later, I would have prepared the wrong place. So the path is resolved once, and the same absolute value is used both for creating the directory and for the options.

The obvious alternative is to set RaiseEvents to true, since the comment implies that the storage creates the directory when watching is on. That would be a poor trade. The comment in the options constructor says these storages only write files and never raise EventCreated, and turning on watching just to get a directory would change that. Another choice is to have the storage always create its directory, but that reaches into a class that other code may construct with its own options. The factory is the place that knows it is building a write-only storage, so it should meet that storage's precondition.

I put the work in a small private helper, PrepareEventsDirectory, and call it inside the existing try. The position matters. Path.GetFullPath can throw on a malformed path and Directory.CreateDirectory can throw on missing rights or when a regular file already has that name. None of these should escape from Create, because today a bad path handed to the storage ends in a log entry and the no-op instance if construction fails. Inside the try, these failures take the same route, with the same message text and the caller's original path in it.

Take "events" with the current directory at C:\work and no such folder there. Under the present lines the options hold "events", nothing is created, and the result is either the no-op storage or one pointing at a folder that does not exist. Under the new lines the helper resolves the path to C:\work\events, creates it, logs that it did so, and the options hold C:\work\events. If the process later moves to C:\temp, the options still hold C:\work\events.

Take C:\data\events where that directory already exists. The present lines pass that string to the options, and so do the new ones; no directory is created and the creation message is not logged. If C:\data\events is instead a regular file, Directory.Exists returns false, Directory.CreateDirectory throws an IOException, and the catch logs it and lets the method return EmptyEventsStorage. Another process could create the directory between the check and the creation, but CreateDirectory accepts an existing directory, so the worst outcome is a log line that claims slightly too much.

The creation message earns its place because a mistyped path now produces a folder instead of a failure. A line with the absolute path makes that easy to spot. The existing line with the path as given stays as it is, so both forms appear when a directory is created. If construction fails after the directory has been made, the empty directory stays behind; removing it would risk deleting something another process has just begun to use.

Several comments have to follow the behaviour: the one on EmptyEventsStorage, the parameter documentation, the two around the construction, and a description on the options' EventsPath. A test should pass a missing nested directory and check that it exists afterwards and that the result is not the no-op storage. A second should pass a relative path, change the current directory, and check that a written event lands in the first location. A third should use the path of an existing file and expect the no-op storage with a logged failure and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Foundation.Annotations;
 using Foundation.Installer.Common.Logging;
 
@@ -12,8 +13,8 @@
         #region Constants
 
         /// <summary>
-        /// One shared no-op instance is returned whenever no usable path is given or construction
-        /// fails.
+        /// One shared no-op instance is returned whenever no usable path is given, the events
+        /// directory cannot be prepared or construction fails.
         /// </summary>
         private static readonly DummyEventsStorage EmptyEventsStorage = new DummyEventsStorage();
 
@@ -23,7 +24,10 @@
         /// <summary>
         /// Creates an instance of <see cref="IEventsStorage"/> by specified events path.
         /// </summary>
-        /// <param name="eventsPath">Events path location.</param>
+        /// <param name="eventsPath">
+        /// Events path location. A relative path is resolved against the current directory at the
+        /// time of the call. The directory is created when it does not exist yet.
+        /// </param>
         /// <param name="logger">Logger instance.</param>
         /// <returns>Build events storage.</returns>
         /// <exception cref="ArgumentNullException">Please specify valid logger instance.</exception>
@@ -42,18 +46,44 @@
 
             try
             {
-                // Watching is off for these options, so the directory is not created and must
-                // already exist.
-                return new DirectoryEventsStorage(new DirectoryEventsStorageOptions(eventsPath), logger);
+                // Watching is off for these options, so the storage does not create the directory
+                // and expects it to exist. It is prepared here instead.
+                var directoryPath = PrepareEventsDirectory(eventsPath, logger);
+
+                return new DirectoryEventsStorage(new DirectoryEventsStorageOptions(directoryPath), logger);
             }
             catch (Exception ex)
             {
-                // Construction errors are logged and swallowed, so callers always get a usable
-                // storage.
+                // Errors from preparing the directory and from construction are logged and
+                // swallowed, so callers get the no-op storage instead of an exception.
                 logger.Log("Failed to create events storage at '{0}'{1}{2}", eventsPath, Environment.NewLine, ex);
             }
 
             return EmptyEventsStorage;
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Resolves the events path to an absolute one and makes sure that its directory exists.
+        /// </summary>
+        /// <param name="eventsPath">Events path as specified by the caller.</param>
+        /// <param name="logger">Logger instance.</param>
+        /// <returns>Absolute path of the existing events directory.</returns>
+        private static string PrepareEventsDirectory(string eventsPath, Installer.Common.Logging.ILogger logger)
+        {
+            // Resolved only once, so the directory prepared here is the one the storage is given,
+            // even if the current directory changes later.
+            var fullPath = Path.GetFullPath(eventsPath);
+
+            if (!Directory.Exists(fullPath))
+            {
+                Directory.CreateDirectory(fullPath);
+                logger.Log("Created missing events directory: '{0}'", fullPath);
+            }
+
+            return fullPath;
         }
 
         #endregion
@@ -73,6 +103,9 @@
                 RaiseEvents = false;
             }
 
+            /// <summary>
+            /// Absolute path of the events directory, prepared before the options are built.
+            /// </summary>
             public string EventsPath { get; }
 
             public bool RaiseEvents { get; }
